Leaderboard entry stats carry their mode behind the stat's name, separated by an underscore, but the shared constants only supply the separator and the mode labels. Every caller has to join and take apart these names itself, and a plain split goes wrong because stat names contain underscores too: BOSS_BattlesWon_BOSS falls into three pieces. Provide one shared way to build such a name and to get the stat name and mode back intact. Names without a known mode should come back whole and be reported as having none, and building with an unknown mode should be refused. Existing constants must keep their values.

The constants describe a small naming scheme without carrying it out. There is a divider, kMultipleEntryStatDivider, which is a single underscore, and there are two mode labels, SURVIVAL and BOSS. The comment on the divider already states the trap: the same character sits inside BOSS_BattlesWon, so cutting a joined name at every underscore also cuts the stat name. The rule is written down as a warning, and each caller is left to turn it into string handling.

The failure is easy to show with the comment's own example. Splitting "BOSS_BattlesWon_BOSS" on the divider gives "BOSS", "BattlesWon" and "BOSS". A caller that takes the first piece as the name and the second as the mode ends up with a stat called BOSS in a mode called BattlesWon, and neither exists. The constants offer nothing that yields "BOSS_BattlesWon" and "BOSS" instead.

This matters because the entry stat panel tests a stat's name for the boss-defeated prefix and compares the current mode with kBossEntryStatLabel, so both halves of the name have a meaning on screen. How that panel obtains its mode is something I still have to check, and I do not rely on it. The helpers stand on their own, and callers can move to them when it suits.

The first alternative is to cut at the last underscore. That handles the boss example, but it assumes every name ends in a mode. A plain stat such as "TOTAL_INCOME" would become a stat TOTAL in a mode INCOME, which is as wrong as the three-piece split and harder to notice. The underscore alone cannot say whether a mode is present; only the set of labels can.

The second alternative is to change the divider to a character that no stat name uses. That would make splitting trivial, but the joined names are leaderboard statistic names, and they are probably already stored with the service in their present form. A new divider would orphan those entries, so the constant keeps its value and the parsing has to cope with it.

So I recognise the ending. EntryStatLabels holds the two labels, and SplitEntryStatName checks whether the name ends with the divider followed by one of them. For "BOSS_BattlesWon_BOSS" the SURVIVAL ending does not match and the "_BOSS" ending does, so the last five characters come off, leaving "BOSS_BattlesWon" with the label "BOSS" and a true result. "TOTAL_INCOME" matches neither, so it comes back whole with an empty label and false.

The unlabelled boss name deserves its own look, since it contains the text of a label. "BOSS_BattlesWon" begins with BOSS but does not end with "_BOSS", so it is correctly treated as having no mode. A bare "_BOSS" does end that way, yet removing the ending would leave an empty stat name. I therefore require the input to be longer than the ending, and such a string is returned untouched with false. The comparison is ordinal, because these are identifiers and the player's culture should have no say in whether they match; that is why the System namespace is needed.

JoinEntryStatName is the opposite direction, and it belongs beside the split so the order of the parts is decided once. "BOSS_BattlesWon" with "BOSS" gives "BOSS_BattlesWon_BOSS". An empty or null label returns the name as it is, without a trailing divider, which mirrors what the split reports for a stat without a mode.

For a label that is not in the list I throw an ArgumentException. Quietly joining, say, "SCORES" and "ARENA" would produce "SCORES_ARENA", which the split would then hand back as one stat name with no mode. Refusing at the point of building shows the mistake where it is made. Only code that chooses to call the new method can meet this exception, so nothing that works today starts throwing.

The cost of a known set is that a future label must be registered. I put a short comment on each label constant and a fuller one on the list so that nobody adds a constant and forgets the other half. The list comment also asks that no label end with the divider and another label, because the loop takes the first match: with both BOSS and a hypothetical FINAL_BOSS, the order of the list would decide the answer. The two present labels do not overlap, so a longest-match search would be machinery without a use.

The list sits right after the difficulty dictionary, with the other shared collections, and is readonly like that dictionary. It is built from constants, so initialisation order is not a concern. The two methods go at the end of the class, after the mutable leaderboard statics, whose starting values I leave as they are. The header comment gains a mention of joining and splitting, since the class now does slightly more than hold values.

A test should pin the round trip for both labels, with BOSS_BattlesWon as the stat name because it is the awkward one. It should also pin that "TOTAL_INCOME", "BOSS_BattlesWon" and "_BOSS" each come back unchanged with an empty label and false, that an empty label joins to the bare name, and that an unknown label throws. One further check that the list contains both label constants would catch a careless removal. Passing a null name to the split is a caller's error and fails with the usual null reference; I do not give it a special meaning.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared names, lists, formats and limits that the online code uses for statistics,
- * leaderboards, game modes, platforms, avatars and cloud saves. Enums give the tags, and the lists
+ * leaderboards, game modes, platforms, avatars and cloud saves, and joins and splits the names of
+ * leaderboard entry stats that carry a mode label. Enums give the tags, and the lists
  * pick which statistic tags belong to weekly ships, leaderboards and the plain stat set. Two
  * dictionaries turn a leaderboard stat index and a difficulty into tags. Two mutable statics hold
  * the leaderboard entry count and offset that every caller shares.
  */
 using SELRENEX.Game.Data;
 using Carbon.Core;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -291,10 +293,13 @@
         /// <summary>
         /// The same character also sits inside BOSS_BattlesWon, so splitting a joined name at every
         /// underscore would cut the stat name too. Joining it with BOSS gives BOSS_BattlesWon_BOSS,
-        /// three pieces rather than two.
+        /// three pieces rather than two. JoinEntryStatName and SplitEntryStatName put a mode label
+        /// on and take it off again without cutting the stat name.
         /// </summary>
         public const string kMultipleEntryStatDivider = "_";
+        /// <summary>A mode label; EntryStatLabels has to hold it too.</summary>
         public const string kSurvivalThroughputEntryStatLabel = "SURVIVAL";
+        /// <summary>A mode label; EntryStatLabels has to hold it too.</summary>
         public const string kBossEntryStatLabel = "BOSS";
         public const string kStatisticOverflowContextKey = "OverflowContext";
 
@@ -357,10 +362,67 @@
         };
 
         /// <summary>
+        /// Every mode label that can stand behind an entry stat's name. JoinEntryStatName and
+        /// SplitEntryStatName know only these, so a new label constant has to be added here as well.
+        /// No label may end with the divider and another label, since the first match is taken.
+        /// </summary>
+        public static readonly List<string> EntryStatLabels = new List<string>()
+        {
+            kSurvivalThroughputEntryStatLabel,
+            kBossEntryStatLabel,
+        };
+
+        /// <summary>
         /// Mutable statics shared by all callers, starting at kLeaderboardEntryAmount (100) entries
         /// and offset 0; a change made by one caller is seen by every other reader.
         /// </summary>
         public static int mLeaderboardNumEntries = kLeaderboardEntryAmount;
         public static int mLeaderboardOffsetEntries = 0;
+
+        /// <summary>
+        /// Puts a mode label behind a stat's name, e.g. "BOSS_BattlesWon" and "BOSS" give
+        /// "BOSS_BattlesWon_BOSS". A null or empty label gives the name back without a divider. Any
+        /// other label that EntryStatLabels does not hold throws ArgumentException, since
+        /// SplitEntryStatName could not take it off again.
+        /// </summary>
+        public static string JoinEntryStatName(string statName, string modeLabel)
+        {
+            if (string.IsNullOrEmpty(modeLabel))
+            {
+                return statName;
+            }
+
+            if (!EntryStatLabels.Contains(modeLabel))
+            {
+                throw new ArgumentException("Unknown entry stat label: " + modeLabel, nameof(modeLabel));
+            }
+
+            return statName + kMultipleEntryStatDivider + modeLabel;
+        }
+
+        /// <summary>
+        /// Takes a known mode label off the end of an entry stat's name, e.g. "BOSS_BattlesWon_BOSS"
+        /// gives "BOSS_BattlesWon" and "BOSS". Returns false when the name ends in no known label;
+        /// statName is then the whole name and modeLabel is empty.
+        /// </summary>
+        public static bool SplitEntryStatName(string entryStatName, out string statName, out string modeLabel)
+        {
+            foreach (string label in EntryStatLabels)
+            {
+                string ending = kMultipleEntryStatDivider + label;
+
+                // The name must be longer than the ending, or a bare "_BOSS" would leave no stat name.
+                if (entryStatName.Length > ending.Length && entryStatName.EndsWith(ending, StringComparison.Ordinal))
+                {
+                    statName = entryStatName.Substring(0, entryStatName.Length - ending.Length);
+                    modeLabel = label;
+                    return true;
+                }
+            }
+
+            statName = entryStatName;
+            modeLabel = string.Empty;
+            return false;
+        }
     }
 }
